The CPU usage chart is meant to show about one minute of history, but its horizontal scale only holds while every refresh arrives on time. When the UI thread is busy, refreshes come late, yet each still moves the trace by a single second's width. A ten-second stall looks like one second, and small delays slowly stretch the visible "minute". Horizontal distance on both the usage and peak traces should reflect the time that really passed since the chart was started, including after a stall. When refreshes are punctual, the chart should look as it does today.

The chart treats the number of timer ticks as if it were the number of seconds. Each tick appends one usage point and one peak point at _currentXPoint, slides the visible range by exactly one, and then increments _currentXPoint by exactly one. Nothing in that path asks how long ago the previous tick was. The interval is 1000 milliseconds and MaxPoints is 60, so the one-minute span described in the field comment is true only if no tick is ever late.

A DispatcherTimer does not promise that. Its ticks run on the UI thread, behind whatever that thread is already doing, and the next interval is measured from the point where the last tick was handled. Late ticks are therefore not made up for: one long stall yields one tick, and small delays add up. This matters more for a CPU usage display than for most charts, because a loaded machine is when the trace is most interesting and also when the UI thread is most likely to fall behind.

Take ticks at 1003, 2010 and 3016 milliseconds after Start, then a stall, then a tick at 13040. Today the four points land at X 60, 61, 62 and 63, and the range ends at 4..64. Ten seconds of real time occupy one unit. With the position taken from elapsed time, the first three points stay at 60, 61 and 62, while the fourth goes to 72 and the range moves to 13..73. The gap on screen then matches the gap in time.

Slow drift is the quieter version of the same fault. If every tick arrives 1016 milliseconds after the previous one, tick 60 happens at 60960 milliseconds and today sits at X 119, as though 60 seconds had gone by. Under the new rule it sits at 120, the nearest unit for 61 seconds. The correction shows up at tick 32, at 32512 milliseconds, where the position goes from 90 to 92 instead of 91. One skipped unit there is the honest result, since about half a second of lateness has built up.

I measure the time with a Stopwatch that Start restarts, rather than with DateTime.Now, because a wall clock can be moved by the user or by time synchronisation and would then throw the trace forwards or backwards. I also prefer it to raising the timer's priority or shortening its interval. A higher priority cannot help while the thread is blocked, and a shorter interval would change how often values are sampled while still leaving the count of ticks standing in for time.

Elapsed milliseconds are converted to units by rounding to the nearest one. Truncating would work for ticks that are slightly late, but a tick measured at 998 milliseconds would count as zero units. With rounding, 998 and 1003 both count as one. The moment of Start corresponds to X 59, so a first tick at about one second still lands on 60, and the range still becomes 1..61. That keeps the present picture for punctual ticks, including the one empty unit to the right of the newest point, which the existing comment describes wrongly as the right edge.

Two ticks must never share an X value. Rounding could cause that if a tick came unusually early, for example when Start is called while the timer is already running: starting an enabled timer does not reset its interval, so the first tick might come after 300 milliseconds. That rounds to zero units, which would put the point at 59. I therefore require each position to be at least one past the previous one, giving 60, then 61 for a tick at 1300 milliseconds. The trace can sit one unit ahead of the clock in that case, which is what counting ticks gives already, and X values stay ascending for the series.

The visible range has to move by the same distance as the data, otherwise a point placed after a stall would fall outside the window. I considered computing both ends directly from the newest X, but the present code shifts whatever range the axis currently has. If the chart's markup permits zooming or panning, which I would have to check, an absolute range would override it on every tick. Shifting by the distance just advanced keeps the present relative behaviour and is equal to one for a punctual tick.

The position also has to be settled before either append now, instead of being incremented at the end of the tick. Usage and peak must still share one X, so the tick works it out once, and both appends read the same field. The field's meaning changes from the next position to the latest one, and its comment has to say so, as does the description at the top of the class.

The FIFO capacity can stay at 60. Points are at least one unit apart, so the newest 60 always reach back to the left edge of the window; after a stall some of them simply lie further left and are no longer visible. I do not invent samples for the missed seconds. Nothing was read during that time, and repeating an old value would present a guess as a measurement. The series will probably draw a straight line across the gap, depending on its type, which I find acceptable.

Callers need no changes. The view models push values through OnCpuUsageValueChanged and OnPeakValueChanged and call Start and Stop, and all of those keep their signatures. Stop also halts the clock, and because Start builds new series and restarts the clock, time spent stopped never appears as a gap in the next run. The usage text is still written from the same value on each tick.

A test should pin down three things: punctual ticks give 60, 61, 62 with ranges 1..61, 2..62, 3..63; blocking the dispatcher for several seconds makes the next usage and peak points jump by that many units, with the range moving equally; and a stop, a pause and a new Start put the first point back at 60. Since the clock is real, the stall case should allow a tolerance of one unit.

@@ -2,11 +2,14 @@
  * Plots a rolling CPU usage trace and a peak trace on a chart, driven by a one-second
  * DispatcherTimer. Callers push the latest values through OnCpuUsageValueChanged and
  * OnPeakValueChanged, which only store them. Each timer tick samples whatever is stored, appends
- * one point to each series at the shared X counter, slides the visible X range by one and
- * refreshes the total-usage text. Start must run first because it creates both series and starts
- * the timer. Stop only halts the timer and leaves the plotted points in place.
+ * one point to each series at a shared X position taken from the time elapsed since Start, slides
+ * the visible X range by the same distance and refreshes the total-usage text. A late tick
+ * therefore leaves a gap on the X axis instead of squeezing the missed seconds into one unit.
+ * Start must run first because it creates both series and starts the timer and the clock. Stop
+ * only halts those two and leaves the plotted points in place.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,15 +24,25 @@
         #region Fields
 
         /// <summary>
-        /// Tick interval; with MaxPoints at 60 the chart spans about one minute of samples.
+        /// Tick interval and the time one X unit stands for; with MaxPoints at 60 the chart spans
+        /// about one minute.
         /// </summary>
         private const int UpdateRateInMilliSeconds = 1000;
         private const int MaxPoints = 60;
+        /// <summary>
+        /// X value that stands for the moment Start is called, one unit before the first point.
+        /// </summary>
+        private const int StartXPoint = MaxPoints - 1;
 
         private DispatcherTimer _timer;
         /// <summary>
-        /// X value for the next appended point, shared by both series so the main and peak points
-        /// of one tick line up.
+        /// Measures the time since Start. DispatcherTimer ticks come late when the UI thread is
+        /// busy, so the number of ticks does not tell how much time has passed.
+        /// </summary>
+        private readonly Stopwatch _runClock = new Stopwatch();
+        /// <summary>
+        /// X value of the latest appended point, shared by both series so the main and peak points
+        /// of one tick line up. Holds StartXPoint until the first tick.
         /// </summary>
         private int _currentXPoint;
         #endregion
@@ -72,22 +85,25 @@
             MainDataSeries = new XyDataSeries<int, double>();
             PeakDataSeries = new XyDataSeries<int, double>();
 
-            // X starts at 60 with range 0..60, so the first point lands at the right edge; after n
-            // ticks the range is n..60+n and the newest point sits at 59+n.
+            // The range starts at 0..60 with the start moment at 59. A tick n seconds later puts
+            // its points at 59+n and the range at n..60+n, even if earlier ticks were late.
             mainChart.XAxis.VisibleRange = new DoubleRange(0d, MaxPoints);
-            _currentXPoint = MaxPoints;
+            _currentXPoint = StartXPoint;
 
-            // The FIFO capacity drops the oldest point once 60 are held, matching the 60-unit
-            // visible width.
+            // Points are at least one unit apart, so the newest 60 always reach back to the left
+            // edge of the visible range; after late ticks the oldest ones may lie beyond it.
             MainDataSeries.FifoCapacity = MaxPoints;
             PeakDataSeries.FifoCapacity = MaxPoints;
 
+            // Restart drops the time of an earlier run along with its points.
+            _runClock.Restart();
             _timer.Start();
         }
 
         internal void Stop()
         {
             _timer.Stop();
+            _runClock.Stop();
         }
 
         internal void OnCpuUsageValueChanged(double value)
@@ -127,25 +143,40 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
-            UpdateMainChart(CPUUsageValue);
+            // Moved on before both appends so the main and peak points of one tick share the
+            // same X.
+            int previousXPoint = _currentXPoint;
+            _currentXPoint = GetNextXPoint();
+
+            UpdateMainChart(CPUUsageValue, _currentXPoint - previousXPoint);
             UpdatePeakValue(PeakValue);
 
             // N2 gives two decimals, e.g. 12.3456 shows as 12.35 in a culture that uses a period
             // separator.
             txtTotalCpuUsage.Text = "Total CPU Usage: " + CPUUsageValue.ToString("N2") + "%";
-
-            // Incremented after both appends so the main and peak points of one tick share the
-            // same X.
-            _currentXPoint++;
         }
 
-        private void UpdateMainChart(double yValue)
+        /// <summary>
+        /// Places the current tick on the X axis by the time elapsed since Start, to the nearest
+        /// unit. The result is always past the previous point, so X keeps ascending even when a
+        /// tick falls into a unit that is already taken.
+        /// </summary>
+        private int GetNextXPoint()
+        {
+            long elapsedUnits = (_runClock.ElapsedMilliseconds + UpdateRateInMilliSeconds / 2)
+                / UpdateRateInMilliSeconds;
+            int clockXPoint = StartXPoint + (int) elapsedUnits;
+
+            return Math.Max(clockXPoint, _currentXPoint + 1);
+        }
+
+        private void UpdateMainChart(double yValue, int advancedUnits)
         {
             MainDataSeries.Append(_currentXPoint, yValue);
-            // Moves both ends of the window by one unit per tick so the newest point stays at the
-            // right edge.
-            double min = ((double) mainChart.XAxis.VisibleRange.Min) + 1;
-            double max = ((double) mainChart.XAxis.VisibleRange.Max) + 1;
+            // Moves both ends of the window as far as X advanced in this tick, so the newest point
+            // stays one unit inside the right edge after a late tick too.
+            double min = ((double) mainChart.XAxis.VisibleRange.Min) + advancedUnits;
+            double max = ((double) mainChart.XAxis.VisibleRange.Max) + advancedUnits;
             mainChart.XAxis.VisibleRange = new DoubleRange(min, max);
         }
 
